The export tests carry repeated query chains and an awkward shared helper. Finding a column by its title in row 2 is written out in full in both tests, reading one column of a data table is spelled out twice, and the shared export step hands back a sheet while passing the workbook out separately, mixing the export with the sheet checks. Please tidy this so each of these things is expressed once and each test reads as its own scenario. Every existing check must remain, with the same expected values, so a failure still means what it means now.

Export has two jobs and two results. It stores and exports the listings, opens the saved file and deletes it, then goes straight on to check the sheet name, the title and the header. It returns an IXLWorksheet and passes the XLWorkbook through an out parameter. The two results are not independent: the sheet is simply book.Worksheet(1), so any caller holding the book can get at it.

That shape leaks into both tests. Each declares a sheet from the return value and a book in the argument list, and then opens a using block on a variable that was filled one or more statements earlier. In the apartment test the deletion of the configured column even sits between receiving the book and taking charge of its disposal. Nothing is wrong with the result, but a reader has to work out who owns what.

There are also two repeated expressions. Finding a column number by title is the same chain in both tests, sheet.Row(2).CellsUsed().First(...).Address.ColumnNumber, differing only in the title. Reading a data table column as text is the other: the stored details and the configured header both cast Rows to DataRow and call ToString on one named column. These chains carry knowledge such as "titles are in row 2", and I want that said in one place for lookups.

I have Export return just the workbook, and the checks on the sheet move to CheckListingsSheet, which takes the sheet, the sale type, the name and the listings. Export still calls it before returning, so neither test can forget it. Each test then opens its using block directly on the call and takes Worksheet(1) inside. The alternative of keeping the sheet as the return value and reaching the book through it would drop the out parameter too, but it would hide the object that needs disposing, which is the wrong one to hide.

For the lookups, TitleColumn takes a sheet and a title and returns the column number, and ColumnTexts takes a table and a column name and returns the texts. I keep First in TitleColumn, so a missing title still throws at the lookup and does not turn into a column number that quietly points at nothing. I also considered folding the LiteDAL using blocks into a helper that takes a delegate, but they are two lines each and clear as they stand, so wrapping them would cost more than it saves.

Taking the apartment title as an example: if 세대수 is the seventh used title and row 2 has no gaps, the present chain gives 7 and the test reads Cell(3, 7), expecting 1050세대. TitleColumn(sheet, "세대수") runs the same chain and gives 7 as well, so the same cell is compared with the same text. For the villas, 거래구분 goes through the same method and the check over the listing rows is untouched.

For the stored details, suppose there are two listings and the table comes back with ArticleDetailData holding some text in one row and nothing in the other. Today the count of non-empty texts is 1, the expected value is 2, and the assertion fails. With ColumnTexts the sequence is that text followed by an empty string, the count is again 1, and it fails in the same way. A database null becomes an empty string through ToString in both forms, so it is still treated as missing.

ColumnTexts stays lazy, just as the header query is now. Both uses are enumerated by an assertion inside the using block of the LiteDAL that supplied the table, so no row is read after that object is disposed. The header comparison keeps its order too: configured names are the expected side, the used cells of row 2 the actual side.

The deletion of the maxsuarea column still comes directly after the export, only now inside the using block, so the book is disposed even if that deletion throws. One limitation stays as it is: if a check within Export fails, the deletion is not reached and the configured column remains behind. That is a matter of test cleanup and not of duplication, so I leave it out of this work. The same goes for a book opened by Export when a sheet check throws; it is not disposed in that case today, and I do not change that.

No new test is needed, since these methods are private to the test class and the two tests exercise all of them. What has to hold is that every assertion survives with its expected value: the detail count, the name, the title, the header, the household figure and the trade names. The comment about the file being deleted while the caller goes on using the returned book becomes literally accurate, and only the summary on Export needs rewording.

@@ -26,9 +26,10 @@
 
         /// <summary>
         /// Exports as the Excel button's task does, the listings stored as a search stores them, and reads
-        /// the file back; returns the first sheet. The details fetched for the export are stored by then.
+        /// the file back; returns the book, its first sheet checked, for the caller to dispose. The details
+        /// fetched for the export are stored by then.
         /// </summary>
-        private static IXLWorksheet Export(EnumSaleType type, string complexNo, string name, List<ArticleList> articles, out XLWorkbook book)
+        private static XLWorkbook Export(EnumSaleType type, string complexNo, string name, List<ArticleList> articles)
         {
             // Stores the listings under the same code the export is given, so the export finds
             // them.
@@ -40,22 +41,26 @@
             // Every listing must now have non-empty ArticleDetailData, fetched and saved during
             // the export.
             using (var db = new LiteDAL())
-                Assert.Equal(articles.Count, db.GetArticleDataSelect(type.ToString(), articles).Rows.Cast<System.Data.DataRow>().Count(r => r["ArticleDetailData"].ToString() != ""));
+                Assert.Equal(articles.Count, ColumnTexts(db.GetArticleDataSelect(type.ToString(), articles), "ArticleDetailData").Count(text => text != ""));
             // The book is opened first and the file deleted after; the caller goes on using the
             // returned book.
-            book = new XLWorkbook(excel.FileDirName);
+            var book = new XLWorkbook(excel.FileDirName);
             File.Delete(excel.FileDirName);
-            IXLWorksheet sheet = book.Worksheet(1);
+            CheckListingsSheet(book.Worksheet(1), type, name, articles);
+            return book;
+        }
 
+        /// <summary>
+        /// Checks what the listings sheet of every sale type has in common: name, title, header, rows and links.
+        /// </summary>
+        private static void CheckListingsSheet(IXLWorksheet sheet, EnumSaleType type, string name, List<ArticleList> articles)
+        {
             Assert.Equal(name, sheet.Name);
             Assert.Equal(name + " 매물 정보 리스트", sheet.Cell(1, 1).GetString());
+            // Row 2 holds the column titles, in the same order as the configured rows for this
+            // sale type.
             using (var db = new LiteDAL())
-            {
-                var header = db.GetExcelConfig(type.ToString()).Rows.Cast<System.Data.DataRow>().Select(r => r["CellName"].ToString());
-                // Row 2 holds the column titles, in the same order as the configured rows for this
-                // sale type.
-                Assert.Equal(header, sheet.Row(2).CellsUsed().Select(c => c.GetString()));
-            }
+                Assert.Equal(ColumnTexts(db.GetExcelConfig(type.ToString()), "CellName"), sheet.Row(2).CellsUsed().Select(c => c.GetString()));
             // Listings start at row 3, one per row; each first cell holds the listing number and a
             // link ending in that number.
             for (int i = 0; i < articles.Count; i++)
@@ -65,7 +70,22 @@
             }
             // Nothing follows the last listing's row.
             Assert.True(sheet.Row(articles.Count + 3).IsEmpty());
-            return sheet;
+        }
+
+        /// <summary>
+        /// The texts of one column of the table, row by row; a null comes out as an empty text.
+        /// </summary>
+        private static IEnumerable<string> ColumnTexts(System.Data.DataTable table, string column)
+        {
+            return table.Rows.Cast<System.Data.DataRow>().Select(r => r[column].ToString());
+        }
+
+        /// <summary>
+        /// The number of the column with the given title in row 2; throws when no column has it.
+        /// </summary>
+        private static int TitleColumn(IXLWorksheet sheet, string title)
+        {
+            return sheet.Row(2).CellsUsed().First(c => c.GetString() == title).Address.ColumnNumber;
         }
 
         private static List<ArticleList> Listings(string path, Dictionary<string, string> query)
@@ -88,13 +108,12 @@
             // export so later tests see the usual header.
             using (var db = new LiteDAL())
                 db.SetExcelConfigData("INSERT INTO gridcollist VALUES ('SaleAPT', 'maxsuarea', '최대공급면적', '1', 22)");
-            IXLWorksheet sheet = Export(EnumSaleType.SaleAPT, "1001", "역삼래미안", articles, out XLWorkbook book);
-            using (var db = new LiteDAL())
-                db.SetExcelConfigData("DELETE FROM gridcollist WHERE CellKey = 'maxsuarea'");
-            using (book)
+            using (XLWorkbook book = Export(EnumSaleType.SaleAPT, "1001", "역삼래미안", articles))
             {
-                int households = sheet.Row(2).CellsUsed().First(c => c.GetString() == "세대수").Address.ColumnNumber;
-                Assert.Equal("1050세대", sheet.Cell(3, households).GetString());
+                using (var db = new LiteDAL())
+                    db.SetExcelConfigData("DELETE FROM gridcollist WHERE CellKey = 'maxsuarea'");
+                IXLWorksheet sheet = book.Worksheet(1);
+                Assert.Equal("1050세대", sheet.Cell(3, TitleColumn(sheet, "세대수")).GetString());
                 // The added column comes last, so the row's last used cell holds its value,
                 // written with the current culture's number format.
                 Assert.Equal(112.4.ToString(), sheet.Row(3).LastCellUsed().GetString());
@@ -107,10 +126,10 @@
         public void VillaListingsOfAnAreaGoToASheetNamedAfterIt()
         {
             var articles = Listings("/api/articles", new Dictionary<string, string> { { "cortarNo", "1168010100" }, { "realEstateType", "VL" }, { "page", "1" } });
-            IXLWorksheet sheet = Export(EnumSaleType.SaleVL, "", "역삼동", articles, out XLWorkbook book);
-            using (book)
+            using (XLWorkbook book = Export(EnumSaleType.SaleVL, "", "역삼동", articles))
             {
-                int trade = sheet.Row(2).CellsUsed().First(c => c.GetString() == "거래구분").Address.ColumnNumber;
+                IXLWorksheet sheet = book.Worksheet(1);
+                int trade = TitleColumn(sheet, "거래구분");
                 // Each listing's trade type is one of the three trade names.
                 Assert.All(Enumerable.Range(3, articles.Count), r => Assert.Contains(sheet.Cell(r, trade).GetString(), new[] { "매매", "전세", "월세" }));
             }
